Message raises its events in two separate ways. The native callbacks each repeat the same copy, check and invoke sequence, while the protected raise_ methods do the same job with a check that reads the event twice. A handler removed on another thread at the wrong moment can therefore make a raise_ method fail with a null invocation, although the callback for the same event is safe. Each event should be raised in one place, safely against concurrent unsubscription. Event names, method signatures, senders and arguments must stay as they are, and so must the unconditional date conversion.

The class has two routes to the same events. A protected raise_ method exists for each event, and next to that the internal OnMessagingMessage callbacks raise the events on their own. The callbacks never go through the raise_ methods, so for StatusChanged, ReadStateChanged, BodyChanged and the rest, InReplyToChanged aside, the question of how to raise the event is answered twice, and the two answers differ.

The callbacks give the better answer. Each one copies the event field into a local called eventHandler, puts System.EventArgs.Empty into a second local, tests the copy and invokes it. That is three identical lines in nine callbacks, varying only in the event name. OnMessagingMessageLastModifiedDateChanged is a tenth with the same shape, except that it builds a MessageTimeEventArgs from the native date.

The raise_ methods give the weaker answer. They test the event field and then read it again to invoke it, and the comment above raise_BodyChanged admits that a handler removed in between can cause a null invocation. So the duplication is more than noise: the safe pattern is in the file many times over, yet the methods whose whole purpose is raising events do not use it.

A concrete case shows the gap. Suppose StatusChanged has exactly one subscriber and raise_StatusChanged is called with a message and EventArgs.Empty. The first read returns that subscriber, so the check passes. If another thread unsubscribes now, the second read returns null and the call throws a NullReferenceException. With the same timing, OnMessagingMessageResourceStatusChanged simply calls the subscriber it has already copied.

I want the raise_ methods to be the single place that raises each event, with the callbacks calling them. For the ten events of type EventHandler the check and the call move into one small private static method, InvokeEventHandler, which takes the delegate, the sender and the arguments. Passing the event as an argument reads the field once, and the parameter then plays the part of the local copy. In the StatusChanged case above, the parameter still holds the subscriber after the other thread has unsubscribed, so it is called with the same message and EventArgs.Empty and nothing throws. With no subscriber at all, the parameter is null and nothing happens, which matches today.

LastModifiedDateChanged cannot share that helper, because EventHandler<MessageTimeEventArgs> is a different delegate type from EventHandler. I could make the helper generic over the delegate or add an overload, but there is only one such event in this group, and a second helper with one caller buys nothing. raise_LastModifiedDateChanged therefore takes its own local copy, in the style the callback uses now, and the callback hands over to it.

Two alternatives come to mind. One is to leave the callbacks alone and only repair the raise_ methods; that closes the race but keeps ten copies of the sequence and two routes for every event except InReplyToChanged. The other is to point the callbacks at the raise_ methods as they stand; that removes the repetition but brings the double read into callbacks that are safe today, which would be a regression. The two halves have to go together. I also avoid the null-conditional operator, since these lines use the explicit check throughout and I would have to confirm that the project's language version accepts it.

For a callback the outcome stays the same. Take OnMessagingMessageCapabilitiesChanged with one subscriber: today the handler receives this and EventArgs.Empty. Afterwards the callback calls raise_CapabilitiesChanged(this, System.EventArgs.Empty), which passes both values through to InvokeEventHandler, and the handler receives the same pair. A multicast delegate still calls its subscribers in subscription order, and an exception thrown by a handler still leaves the callback, since nothing on the new path catches it.

The last-modified callback deserves more care. Its comment says that the date is converted even when nobody is subscribed, so that the native pointer is read on every notification. I keep the conversion in the callback, ahead of the raise, so that remains true, and GC.KeepAlive(this) still follows. One small thing shifts: the event is now read after the conversion instead of before it. A handler added or removed while the date is being converted is therefore seen in its newer state. Nothing promises the older order, and the copy still cannot become null between the check and the call.

An unsubscribed handler may still be called once if its removal races with the raise. That is already so for the callbacks, and it now applies to the raise_ methods too, where the same timing would have thrown or reached only the remaining handlers. A subscriber that tears down its state right after unsubscribing has to tolerate this, as it must today for natively triggered events.

The raise_ methods are protected, so derived classes or other parts of this partial class may call them; I keep every name, parameter list and access level. They are not virtual, so sending the callbacks through them opens no new override point. The callers I know of pass a Message.CompletionHandler to Send and SetBodyAndReportTyping, and those completion callbacks are untouched. The comment about reading the field twice becomes false and has to be replaced, and the explanation of the single read belongs with the helper, where it covers all ten plain events. The remarks in the status and read-state callbacks about discarding the native value still hold, because the native argument is still not forwarded.

A test should pin down that each callback reaches its own event and no other, because a wrong name in one of these near-identical lines is the likeliest mistake. For each event that a callback raises I would attach a recorder, trigger the callback, and check for exactly one call with the message as sender and EventArgs.Empty as argument, then repeat with no subscriber and expect silence. For the date event the test should check the converted value in MessageTimeEventArgs. The race itself is hard to hit on demand; a loop that subscribes and unsubscribes on one thread while a derived class calls raise_StatusChanged on another would exercise it, though only probabilistically.

@@ -105,42 +105,53 @@
         }
 
         /// <summary>
-        /// The raise_ methods read the event field twice, so a handler removed on another thread
-        /// between the check and the call can cause a null invocation.
+        /// Invokes the handlers of an event, if there are any. The event field is read once, when
+        /// it is passed in, so an unsubscribe on another thread cannot null it between the check
+        /// and the call.
+        /// </summary>
+        private static void InvokeEventHandler(EventHandler eventHandler, object sender, EventArgs e)
+        {
+            if (eventHandler != null) { eventHandler(sender, e); }
+        }
+
+        /// <summary>
+        /// Each raise_ method reads its event field once and raises that event. The native
+        /// callbacks below raise their events through these methods.
         /// </summary>
         protected void raise_BodyChanged(object value0, EventArgs value1)
         {
-            if (BodyChanged != null) { BodyChanged(value0, value1); }
+            InvokeEventHandler(BodyChanged, value0, value1);
         }
 
         protected void raise_InReplyToChanged(object value0, EventArgs value1)
         {
-            if (InReplyToChanged != null) { InReplyToChanged(value0, value1); }
+            InvokeEventHandler(InReplyToChanged, value0, value1);
         }
 
         protected void raise_LastModifiedDateChanged(object value0, MessageTimeEventArgs value1)
         {
-            if (LastModifiedDateChanged != null) { LastModifiedDateChanged(value0, value1); }
+            EventHandler<MessageTimeEventArgs> eventHandler = LastModifiedDateChanged;
+            if (eventHandler != null) { eventHandler(value0, value1); }
         }
 
         protected void raise_HasAttachmentStatusChanged(object value0, EventArgs value1)
         {
-            if (HasAttachmentStatusChanged != null) { HasAttachmentStatusChanged(value0, value1); }
+            InvokeEventHandler(HasAttachmentStatusChanged, value0, value1);
         }
         
         protected void raise_HasUnreadAttachmentStatusChanged(object value0, EventArgs value1)
         {
-            if (HasUnreadAttachmentStatusChanged != null) { HasUnreadAttachmentStatusChanged(value0, value1); }
+            InvokeEventHandler(HasUnreadAttachmentStatusChanged, value0, value1);
         }
 
         protected void raise_DoNotForwardStatusChanged(object value0, EventArgs value1)
         {
-            if (DoNotForwardStatusChanged != null) { DoNotForwardStatusChanged(value0, value1); }
+            InvokeEventHandler(DoNotForwardStatusChanged, value0, value1);
         }
 
         protected void raise_ReadStateChanged(object value0, EventArgs value1)
         {
-            if (ReadStateChanged != null) { ReadStateChanged(value0, value1); }
+            InvokeEventHandler(ReadStateChanged, value0, value1);
         }
 
         /// <summary>
@@ -148,22 +159,22 @@
         /// </summary>
         protected void raise_DeliveryStateChanged(object value0, EventArgs value1)
         {
-            if (DeliveryStateChanged != null) { DeliveryStateChanged(value0, value1); }
+            InvokeEventHandler(DeliveryStateChanged, value0, value1);
         }
 
         protected void raise_StatusChanged(object value0, EventArgs value1)
         {
-            if (StatusChanged != null) { StatusChanged(value0, value1); }
+            InvokeEventHandler(StatusChanged, value0, value1);
         }
 
         protected void raise_ImportanceChanged(object value0, EventArgs value1)
         {
-            if (ImportanceChanged != null) { ImportanceChanged(value0, value1); }
+            InvokeEventHandler(ImportanceChanged, value0, value1);
         }
 
         protected void raise_CapabilitiesChanged(object value0, EventArgs value1)
         {
-            if (CapabilitiesChanged != null) { CapabilitiesChanged(value0, value1); }
+            InvokeEventHandler(CapabilitiesChanged, value0, value1);
         }
 
         /// <summary>
@@ -231,13 +242,10 @@
         /// </summary>
         internal unsafe void OnMessagingMessageLastModifiedDateChanged(clientsdk.CDateTime* newBody)
         {
-            // The handler is copied once, so an unsubscribe on another thread cannot null it
-            // between the check and the call.
-            EventHandler<MessageTimeEventArgs> eventHandler = LastModifiedDateChanged;
             // The date is converted even when no handler is subscribed, so the native pointer is
             // read on every notification.
             MessageTimeEventArgs e = new MessageTimeEventArgs(this, CSTLCToNETConverterUtilityFunctions.CDateTimeToDateTime(newBody));
-            if (eventHandler != null) { eventHandler(this, e); }
+            raise_LastModifiedDateChanged(this, e);
 
             // Keeps this message alive until the native callback returns.
             GC.KeepAlive(this);
@@ -249,9 +257,7 @@
         /// </summary>
         internal unsafe void OnMessagingMessageBodyChanged(NativeStd.NativeString* body)
         {
-            EventHandler eventHandler = BodyChanged;
-            EventArgs e = System.EventArgs.Empty;
-            if (eventHandler != null) { eventHandler(this, e); }
+            raise_BodyChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -268,9 +274,7 @@
         /// </summary>
         internal void OnMessagingMessageHasAttachmentStatusChanged([MarshalAs(UnmanagedType.U1)] bool hasAttachment)
         {
-            EventHandler eventHandler = HasAttachmentStatusChanged;
-            EventArgs e = System.EventArgs.Empty;
-            if (eventHandler != null) { eventHandler(this, e); }
+            raise_HasAttachmentStatusChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -279,9 +283,7 @@
         /// </summary>
         internal void OnMessagingMessageHasUnreadAttachmentStatusChanged([MarshalAs(UnmanagedType.U1)] bool hasUnviewedAttachment)
         {
-            EventHandler eventHandler = HasUnreadAttachmentStatusChanged;
-            EventArgs e = System.EventArgs.Empty;
-            if (eventHandler != null) { eventHandler(this, e); }
+            raise_HasUnreadAttachmentStatusChanged(this, System.EventArgs.Empty);
         }
 
         internal void OnMessagingMessageIsPrivateStatusChanged([MarshalAs(UnmanagedType.U1)] bool isPrivate)
@@ -294,9 +296,7 @@
         /// </summary>
         internal void OnMessagingMessageDoNotForwardStatusChanged([MarshalAs(UnmanagedType.U1)] bool DoNotForward)
         {
-            EventHandler eventHandler = DoNotForwardStatusChanged;
-            EventArgs e = System.EventArgs.Empty;
-            if (eventHandler != null) { eventHandler(this, e); }
+            raise_DoNotForwardStatusChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -313,9 +313,7 @@
         {
             // The native status is discarded here; GetStatus is the mapping used when the status
             // is read.
-            EventHandler eventHandler = StatusChanged;
-            EventArgs e = System.EventArgs.Empty;
-            if (eventHandler != null) { eventHandler(this, e); }
+            raise_StatusChanged(this, System.EventArgs.Empty);
         }
 
 
@@ -324,9 +322,7 @@
         /// </summary>
         internal void OnMessagingMessageImportanceChanged(clientsdk.CMessagingImportance.etImportance importanceLevel)
         {
-            EventHandler eventHandler = ImportanceChanged;
-            EventArgs e = System.EventArgs.Empty;
-            if (eventHandler != null) { eventHandler(this, e); }
+            raise_ImportanceChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -341,9 +337,7 @@
         /// </summary>
         internal void OnMessagingMessageCapabilitiesChanged()
         {
-            EventHandler eventHandler = CapabilitiesChanged;
-            EventArgs e = System.EventArgs.Empty;
-            if (eventHandler != null) { eventHandler(this, e); }
+            raise_CapabilitiesChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -354,9 +348,7 @@
         {
             // The native read state is not forwarded, and subscribers must query ReadState
             // themselves.
-            EventHandler eventHandler = ReadStateChanged;
-            EventArgs e = System.EventArgs.Empty;
-            if (eventHandler != null) { eventHandler(this, e); }
+            raise_ReadStateChanged(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -365,9 +357,7 @@
         /// </summary>
         internal void OnMessagingMessageDeliveryStateChanged(clientsdk.CMessagingMessageDeliveryState.etMessageDeliveryState eDeliveryState)
         {
-            EventHandler eventHandler = DeliveryStateChanged;
-            EventArgs e = System.EventArgs.Empty;
-            if (eventHandler != null) { eventHandler(this, e); }
+            raise_DeliveryStateChanged(this, System.EventArgs.Empty);
         }
         /// <summary>
         /// Gets the Messaging Reason Type
